Copies of the part visibility settings do not keep the front-lock rule correctly. A copy made with the copy constructor keeps the default "front read-only" state even when Side and Back are both off. A copy made with GetCopy inherits the source's subscribers, so the source's rule handler runs for changes on the copy and judges the source's flags. The copy is then never corrected, and the source's listeners hear about the copy's changes. Each copy should apply the rule to its own flags and notify only its own subscribers.

The class keeps three flags, Front, Side and Back, plus a lock flag exposed as IsMainGeomentryFrontReadOnly. The rule lives in SettingsChangeed. When Side and Back are both false, the lock is released and Front keeps its value. Otherwise the lock is set and Front is forced to true. The method has the shape of a PropertyChanged handler, and callers wire it up themselves with visibility.PropertyChanged += visibility.SettingsChangeed. The rule therefore only runs when a property changes on an instance that has that handler attached, and only against the instance the handler was bound to.

The copy constructor copies Back, Front and Side through the setters and nothing else. The lock field starts at its initializer value of true. At construction time nothing can be subscribed yet, so the rule never runs. If the source has Side false, Back false and Front true, its lock has been released to false. The new copy, though, reports IsMainGeomentryFrontReadOnly as true until some later change happens to trigger the handler. Anything bound to the copy shows Front as locked when it should be free.

GetCopy is worse. MemberwiseClone copies the PropertyChanged delegate as it is. The subscription the source holds is a delegate whose target is the source, not the clone. Take a source with Side false, Back false, Front false and the lock false, with its own SettingsChangeed attached. Call GetCopy and set copy.Back to true. Today the copy's setter raises PropertyChanged through the inherited delegate, and the source's SettingsChangeed runs. It reads the source's Side and Back, which are both false, so it leaves everything alone. The copy ends with Back true, Front false and the lock false, which the rule forbids. Any UI or other listener bound to the source is also told that Back changed, with the copy as sender.

The comment on GetCopy says sharing subscribers is on purpose. But nearly every realistic subscriber is bound to the source object, so sharing them gives exactly the cross-talk above. I want the copy to start without the source's subscribers and to carry its own rule handler, but only if the source was using the rule. I can tell that by comparing each entry in the source's invocation list with a delegate built from this instance's SettingsChangeed. Delegate equality compares both target and method, so an entry bound to the source's own SettingsChangeed matches, and a handler for the same method on some other VisibilityVM does not. For each match I subscribe copy.SettingsChangeed on the clone. If the source had the rule attached twice, the copy gets it twice as well. After that the same example gives copy.Front true and the lock true on the copy, and the source stays at Back false and Front false.

Both copy paths need the rule applied once, directly, without going through the event. So I pull the body of SettingsChangeed out into a private method and keep SettingsChangeed as a thin handler. The handler keeps its try/catch around the call, so its behaviour as an event handler does not change. The copy constructor calls the new method after copying the three flags. GetCopy calls it on the clone after resetting the delegate and re-attaching the copy's own handler. The guarded assignments stay as they are, so an already consistent instance raises no notifications at all. When the clone is out of step, for example because the source itself was never subscribed, the rule's assignments on the clone notify only the copy's subscribers.

I also considered enforcing the rule inside the Side, Back and Front setters, or turning the lock into a value computed from Side || Back. Either would change how every instance behaves, including objects built with initializers and XML deserialization. It would also leave the public setter of IsMainGeomentryFrontReadOnly without meaning. The existing design keeps the rule opt-in through the handler, and the problem here is limited to copies, so I keep the change to the copy paths.

One edge case is a source that is itself inconsistent, for example Side true and Front false on an instance that never had the handler. The copy constructor and GetCopy will now force Front to true on the copy. That is the rule the class states, and the source is left untouched. Another is the constructor's setter calls: they still raise PropertyChanged, but nothing is subscribed at that point, so the comment claiming those raises matter is misleading. I reword it to describe the rule being applied instead.

Callers will notice one difference. Handlers subscribed to a source no longer fire for changes made on a GetCopy result. A caller who wants to observe the copy must subscribe to it. The existing usage still gets the same results. The settings view model constructs a fresh VisibilityVM. The test builds an instance with Side and Front false, attaches SettingsChangeed, and toggles Back, which takes the handler path whose logic is unchanged: Front becomes true and the lock true, then the lock is released.

The file header describes copies, so I extend it to say each copy applies the rule to its own flags. I also rewrite the GetCopy comment, which would otherwise be false.

A test should pin four things. First, new VisibilityVM(source) with Side and Back false reports the lock as false. Second, GetCopy of a subscribed source, followed by copy.Back = true, leaves the source's Front unchanged and sets the copy's Front and lock to true. Third, a listener on the source receives nothing for changes on the copy. Fourth, GetCopy of an unsubscribed source yields a copy with no handler, so changing it triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the front, side and back flags for which sides of a part are shown, and keeps front forced
  * on and locked whenever side or back is chosen. SettingsChangeed is shaped as a PropertyChanged
- * handler that applies that rule; copies come from the copy constructor or GetCopy.
+ * handler that applies that rule; copies come from the copy constructor or GetCopy, and each copy
+ * applies the rule to its own flags.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -19,14 +20,16 @@
         public VisibilityVM() { }
 
         /// <summary>
-        /// Copies only the three side flags, through the setters, so each raises PropertyChanged on
-        /// the new instance.
+        /// Copies only the three side flags, through the setters, and then applies the front rule to
+        /// them, so the lock matches the copied Side and Back instead of keeping its field default.
         /// </summary>
         public VisibilityVM(VisibilityVM from)
         {
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+
+            ApplyFrontRule();
         }
 
         public bool Front
@@ -89,35 +92,56 @@
         {
             try
             {
-                // Example: Side true and Front false gives IsMainGeomentryFrontReadOnly true and
-                // Front set back to true; with Side and Back both false the lock is released and
-                // Front keeps its value. Each assignment is guarded so it runs, and notifies, only
-                // when the value actually changes.
-                if (!Side && !Back)
-                {
-                    if (IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = false;
-                }
-                else
-                {
-                    if (!IsMainGeomentryFrontReadOnly)
-                        IsMainGeomentryFrontReadOnly = true;
-
-                    if (!Front)
-                        Front = true;
-                }
+                ApplyFrontRule();
             }
             catch
             {
             }
         }
 
+        private void ApplyFrontRule()
+        {
+            // Example: Side true and Front false gives IsMainGeomentryFrontReadOnly true and
+            // Front set back to true; with Side and Back both false the lock is released and
+            // Front keeps its value. Each assignment is guarded so it runs, and notifies, only
+            // when the value actually changes.
+            if (!Side && !Back)
+            {
+                if (IsMainGeomentryFrontReadOnly)
+                    IsMainGeomentryFrontReadOnly = false;
+            }
+            else
+            {
+                if (!IsMainGeomentryFrontReadOnly)
+                    IsMainGeomentryFrontReadOnly = true;
+
+                if (!Front)
+                    Front = true;
+            }
+        }
+
 
         public VisibilityVM GetCopy()
         {
-            // A shallow copy of every field, including the PropertyChanged delegate, so the copy
-            // starts with the same subscribers as the source.
-            return (VisibilityVM)MemberwiseClone();
+            // A shallow copy of every field except the PropertyChanged delegate: the source's
+            // subscribers are bound to the source, so the copy starts without them. If the source
+            // applies its own front rule, the copy applies the rule to itself instead.
+            var copy = (VisibilityVM)MemberwiseClone();
+            copy.PropertyChanged = null;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                var ownRule = new PropertyChangedEventHandler(SettingsChangeed);
+                foreach (var subscriber in handler.GetInvocationList())
+                {
+                    if (subscriber.Equals(ownRule))
+                        copy.PropertyChanged += copy.SettingsChangeed;
+                }
+            }
+
+            copy.ApplyFrontRule();
+            return copy;
         }
     }
 }
